When a command started through ConsoleHelper.Run fails, whatever it prints to stderr is read and thrown away, so the calling code cannot tell the user or a log why it failed. Callers should be able to ask for the error text, line by line, while the command runs, with no early lines lost. Calls that do not ask for it should behave as they do now.

Run starts cmd with stderr redirected and calls BeginErrorReadLine straight after Start. That keeps the child from blocking on a full stderr pipe, but nothing subscribes to ErrorDataReceived inside the method, so each line is read and dropped. The caller gets a Process back with no dependable way to recover that text. Reading StandardError directly throws, because asynchronous reading has already begun on that stream. Subscribing to the event on the returned process compiles, but it races: a command that fails at once can have its message consumed before the caller's handler is attached.

The subscription therefore has to happen inside Run, before reading starts. I add an optional errorReceived callback as the last parameter, defaulting to null, and attach a handler ahead of Start only when one is supplied. Leaving BeginErrorReadLine to the caller would also close the race, but anyone who forgot it could then hang a chatty command. Collecting the text into a string would change the return type or need an extra holder object, and would not suit a process that is still running when Run returns. A plain Action<string> keeps the Process event types out of the caller's code.

Take the command "dir nosuchfolder" on an English system. Today cmd writes "File Not Found" to stderr and the line vanishes. With a callback, errorReceived gets "File Not Found" as one string. For "echo hello" nothing reaches stderr, so the callback is never invoked in either sense that matters: the event still fires once with null Data when the stream closes, and I filter that out so callers never have to handle null. Blank lines arrive as empty strings and are passed on, since they are real output.

The callback runs on a background thread, so a caller that updates the UI has to dispatch for itself; the doc comment needs to say so. An exception escaping a handler on that thread could probably take the whole process down, which is too harsh for a diagnostic hook. I swallow it, and document that too, because it would otherwise be puzzling. One failing call does not stop later lines from being delivered. A caller that wants all the error text before moving on can use WaitForExit without a timeout, which also waits for the redirected stream to finish.

Existing source calls with one or two arguments still bind and take the null path, where no handler is attached. The signature does change, so any assembly that calls Run has to be rebuilt along with this one, and a use of Run as a delegate would still have to be checked. A test should run "echo oops>&2" with a callback, wait for exit, and expect exactly one line, "oops", with no null. A second should throw from the callback on the first of two error lines and still see the second arrive.

@@ -200,11 +200,18 @@
 
       /// <summary>
       /// Runs the command through "cmd /C" with no window and with stdin, stdout and stderr
-      /// redirected. stderr is read asynchronously from the start. The caller owns the returned
-      /// process, which is still running, and can for example read stdout with
-      /// SendMessageGetResponse.
-      /// </summary>
-      public static Process Run(string command, bool admin = false)
+      /// redirected. stderr is read asynchronously from the start, and its lines are discarded
+      /// unless errorReceived is given. The caller owns the returned process, which is still
+      /// running, and can for example read stdout with SendMessageGetResponse.
+      /// </summary>
+      /// <param name="command">The command line handed to cmd.</param>
+      /// <param name="admin">Sets the "runas" verb on the start info.</param>
+      /// <param name="errorReceived">
+      /// Called with each line the command writes to stderr, on a background thread. Exceptions
+      /// it throws are swallowed. Call WaitForExit() without a timeout to be sure that every line
+      /// has been delivered.
+      /// </param>
+      public static Process Run(string command, bool admin = false, Action<string> errorReceived = null)
       {
          var proc = new Process();
          proc.StartInfo.FileName = "cmd.exe";
@@ -218,6 +225,24 @@
          {
             proc.StartInfo.Verb = "runas";
          }
+         if (errorReceived != null)
+         {
+            // Attached before reading begins, so that the first lines cannot be missed.
+            proc.ErrorDataReceived += (sender, e) =>
+            {
+               // Data is null when stderr closes, which is not a line of output.
+               if (e.Data == null)
+               {
+                  return;
+               }
+
+               try
+               {
+                  errorReceived(e.Data);
+               }
+               catch { }
+            };
+         }
          proc.Start();
          proc.BeginErrorReadLine();
          return proc;
